A stored ID carries a copy of its protocol's description, attributes, display name, owner name and modification time, taken when the tags are populated. Once the protocol changes, that copy goes stale, and nothing tells a caller so or says which parts are wrong. We want callers to be able to ask which descriptive tags no longer match a given protocol, with each one identified by the key it is stored under, and those keys available to callers by name. A long description that is stored shortened must not count as a mismatch. Stored tags and existing readers keep working as they do now.

`PopulateTags` takes a snapshot. It reads five values off a protocol and puts them into `Tags` under five fixed keys, and from then on the stored ID and the protocol go their separate ways. If the protocol is renamed, changes owner or is modified again, the tags still hold the older values, and `DisplayName`, `OwnerName` and the other readers hand those back with no hint that they are out of date.

A caller holding both objects can try to work this out alone, but it is easy to get wrong. The description goes through `Left(32, "..")` before it is stored, so comparing the `Description` tag with the protocol's full description reports a difference for any text that gets shortened, even straight after populating. The attributes are stored as an int, so comparing the stored value with the enum value itself also fails. Both rules belong to the code that writes the tags, so the comparison belongs beside it.

I add `OutdatedTags`, which takes the stored ID and a protocol and returns the keys of the tags that differ from what `PopulateTags` would write now. I prefer a list to a plain yes or no because the two situations call for different responses: a changed modification time alone may not matter to a screen that shows names, while a changed owner probably does. An empty list already answers the yes or no question, so a second method for that would add little.

Returning keys makes them part of what callers deal with, and at present they are bare string literals, repeated once in the writer and once in the matching reader. A third copy in the comparison would be one more chance for a spelling to drift, and a misspelt key would look like a tag that is permanently out of date. So I give the five keys public constants and use them in the writer, in `IsAttribute`, in the four accessors and in the comparison. The strings behind them are exactly the present ones, so tags that are already saved are found as before.

The shortening rule needs the same treatment. I move the `Left(32, "..")` call into a small private `ShortDescription` that both the writer and the comparison use. If somebody later changes the length, both sides move together. The stored value itself does not change, because it is the same call on the same description.

I consider driving both writing and comparing from one table of keys and values, which would remove the parallel list of five items. The catch is that the values would all be typed as `object` by the time they reach `AddAsParameter`. That method may well depend on the static type of its argument, and I do not want to alter what kind of parameter gets stored for the sake of tidiness. The five writing calls therefore keep their argument types, and only the comparison works on `object`, through `object.Equals`, which compares two boxed ints or two boxed dates by value.

Take a stored ID whose `Attributes` tag holds 9 and whose other tags are current, and a protocol whose attributes are now 1. Today the tag goes on saying 9 and nothing in this code relates it to the protocol. With the new method the stored 9 is compared with the int 1, they differ, and the result is a list holding just `Attributes`. Likewise, if the `DateTimeModified` tag holds 1 March at 10:00 and the protocol says 2 March at 10:00, with everything else equal, the result holds just `DateTimeModified`.

Missing data needs a decision. When `Tags` is null or a key is absent, I treat the stored value as null. Every non-null protocol value then counts as outdated, which is right for a stored ID that was never populated: the attributes and the modification time are always reported, since neither comparison value is ever null there. A null display name against an absent tag counts as a match. That agrees with the string accessors, which give null in that case, and it avoids a false report if a null value turns out not to be stored at all. A null protocol gives an empty list, since `PopulateTags` writes nothing for one either.

There are limits worth knowing. A change late in a long description, past the part that is kept, does not show up under `Description`, because the tag could not hold it anyway; the modification time probably reveals it instead. String comparison is exact, including case, so a display name that changes only in capitals is reported. Dates compare by their full precision, so if the storage layer rounds times when saving, `DateTimeModified` would be reported after every reload. That still has to be checked against the real store.

The method only reports; it does not refresh anything. Whether calling `PopulateTags` again on tags that already exist replaces them or fails depends on `AddAsParameter`, which has to be checked before anyone builds a refresh on top of this. I leave the writer's behaviour on that point exactly as it stands.

Tests should pin down that a freshly populated stored ID gives an empty list, including with a description well over 32 characters, and that changing each of the five protocol values in turn gives exactly its own key. Further cases should cover null `Tags`, a single absent key, an absent display name against a null one, and a null protocol. One more test should assert the literal text of the five keys, because saved tags depend on those strings and a constant makes them look easier to rename than they are.

@@ -2,8 +2,9 @@
  * Reads and writes descriptive tags on an IStoredID. PopulateTags copies a protocol's description,
  * attributes, display name, owner name and modification time into Tags under fixed keys. The
  * accessors read those same keys back and return null or a default value when Tags is null or the
- * key is absent.
+ * key is absent. OutdatedTags lists the keys whose stored values no longer match a protocol.
  */
+using System.Collections.Generic;
 using Valvabex.Generics;
 using Valvabex.Generics.Extensions;
 using Valvabex.Protocols;
@@ -12,6 +13,13 @@
 {
     public static class StoredIDExtensions
     {
+        // Keys of the tags written by PopulateTags. Saved tags depend on these exact strings.
+        public const string DescriptionTag = "Description";
+        public const string AttributesTag = "Attributes";
+        public const string DisplayNameTag = "DisplayName";
+        public const string OwnerNameTag = "OwnerName";
+        public const string DateTimeModifiedTag = "DateTimeModified";
+
         public static void PopulateTags(this IStoredID StoredID, IProtocol Protocol)
         {
             if (Protocol == null)
@@ -19,15 +27,37 @@
                 return;
             }
 
-            // The description goes through Left(32, "..") before it is stored, so the tag holds a
-            // shortened form.
-            StoredID.Tags.AddAsParameter("Description", Protocol.MetaData.Description.Left(32, ".."));
+            StoredID.Tags.AddAsParameter(DescriptionTag, ShortDescription(Protocol));
             // Stored as an int; IsAttribute later casts the stored value to the requested enum
             // type.
-            StoredID.Tags.AddAsParameter("Attributes", (int)(Protocol.Attributes));
-            StoredID.Tags.AddAsParameter("DisplayName", Protocol.DisplayName);
-            StoredID.Tags.AddAsParameter("OwnerName", Protocol.MetaData.Security.Owner.Name);
-            StoredID.Tags.AddAsParameter("DateTimeModified", Protocol.MetaData.Security.Modified);
+            StoredID.Tags.AddAsParameter(AttributesTag, (int)(Protocol.Attributes));
+            StoredID.Tags.AddAsParameter(DisplayNameTag, Protocol.DisplayName);
+            StoredID.Tags.AddAsParameter(OwnerNameTag, Protocol.MetaData.Security.Owner.Name);
+            StoredID.Tags.AddAsParameter(DateTimeModifiedTag, Protocol.MetaData.Security.Modified);
+        }
+
+        // Returns the keys of the tags that differ from what PopulateTags would write for Protocol
+        // now. The list is empty when all of them match, or when Protocol is null.
+        public static IList<string> OutdatedTags(this IStoredID StoredID, IProtocol Protocol)
+        {
+            var outdated = new List<string>();
+            if (Protocol == null)
+            {
+                return outdated;
+            }
+
+            CompareTag(StoredID, DescriptionTag, ShortDescription(Protocol), outdated);
+            CompareTag(StoredID, AttributesTag, (int)(Protocol.Attributes), outdated);
+            CompareTag(StoredID, DisplayNameTag, Protocol.DisplayName, outdated);
+            CompareTag(StoredID, OwnerNameTag, Protocol.MetaData.Security.Owner.Name, outdated);
+            CompareTag(StoredID, DateTimeModifiedTag, Protocol.MetaData.Security.Modified, outdated);
+            return outdated;
+        }
+
+        // The tag holds this shortened form, so comparisons have to use it as well.
+        private static string ShortDescription(IProtocol Protocol)
+        {
+            return Protocol.MetaData.Description.Left(32, "..");
         }
 
         public static bool IsAttribute<TEnum> (this IStoredID StoredID, TEnum Attribute) where TEnum:struct, System.IConvertible
@@ -42,7 +72,7 @@
             Validations.IsTrue(typeof(TEnum).IsEnum, "Invalid Enumeration Type");
 
             IParameter attributes;
-            if(!StoredID.Tags.TryGetValue("Attributes", out attributes))
+            if(!StoredID.Tags.TryGetValue(AttributesTag, out attributes))
             {
                 return false;
             }
@@ -54,22 +84,22 @@
 
         public static string Description(this IStoredID StoredID )
         {
-            return StoredID.EmbeddedValueAsTypeOf<string>("Description");
+            return StoredID.EmbeddedValueAsTypeOf<string>(DescriptionTag);
         }
 
         public static string DisplayName(this IStoredID StoredID)
         {
-            return StoredID.EmbeddedValueAsTypeOf<string>("DisplayName");
+            return StoredID.EmbeddedValueAsTypeOf<string>(DisplayNameTag);
         }
 
         public static string OwnerName(this IStoredID StoredID)
         {
-            return StoredID.EmbeddedValueAsTypeOf<string>("OwnerName");
+            return StoredID.EmbeddedValueAsTypeOf<string>(OwnerNameTag);
         }
 
         public static System.DateTime DateTimeModified(this IStoredID StoredID)
         {
-            return StoredID.EmbeddedValueAsValueTypeOf<System.DateTime>("DateTimeModified");
+            return StoredID.EmbeddedValueAsValueTypeOf<System.DateTime>(DateTimeModifiedTag);
         }
 
         public static T EmbeddedValueAsTypeOf<T>( this IStoredID StoredID, string key ) where T:class
@@ -96,5 +126,21 @@
 
             return embedded.AsValueTypeOf<T>();
         }
+
+        private static void CompareTag(IStoredID StoredID, string key, object current, ICollection<string> outdated)
+        {
+            IParameter embedded;
+            // An absent tag counts as null, so it matches only a null current value.
+            object stored = null;
+            if (StoredID.Tags != null && StoredID.Tags.TryGetValue(key, out embedded))
+            {
+                stored = embedded.Value;
+            }
+
+            if (!object.Equals(stored, current))
+            {
+                outdated.Add(key);
+            }
+        }
     }
 }
